The retry after a lost connection goes to the wrong stage when the launcher was only checking for new content. A failure while the version data is still loading shows the connectivity popup. "Try again" then starts the full bundle download straight away. The player is never told how much will be downloaded and never gets to confirm it, and the loading screen gets no download total.

The retry should resume from the step that failed: the version check if it never finished, otherwise the download. The updater that is dropped after a failure should also stop calling back into the launcher.

There are two routes into the update flow. InstantiateEngine yields straight into CheckUpdate. CheckForItemToDownload, used for players who already have a GameManager or have downloaded once, builds the loading screen, calls SetupGameUpdater and runs updater.LoadVersionData. When that finishes, VersionDataLoaded reads the total size. A positive size opens the DownloadPopup, which later calls StartAssetsBundleUpdate. A size of zero or less calls StartAssetsBundleUpdate at once, and that method passes totalFileSize to the loading screen and starts CheckUpdate.

The failure path does not know which of these stages it interrupted. NeedInternet stops every coroutine, nulls gameUpdater and instantiates the popup. The popup's retry button probably calls TryAgain, and TryAgain always does StartCoroutine(CheckUpdate()). If the failure happened inside LoadVersionData, either through the needInternet event or through the ErrorCode == 1 check after it, VersionDataLoaded never ran. The retry then skips the size check and the DownloadPopup and goes straight into gameUpdater.Update(). It also bypasses StartAssetsBundleUpdate, so SetTotalDownload is never called for that attempt.

Here is a concrete case. The connection drops while the version data of a 50 MB update is loading, and the updater reports ErrorCode 1. CheckForItemToDownload calls NeedInternet and the popup appears. Today "Try again" calls CheckUpdate, which builds a fresh GameUpdate and downloads all 50 MB with no confirmation and no megabyte labels. After the fix, the same retry repeats the version check. VersionDataLoaded sees a positive size and opens the DownloadPopup with that size, exactly as on an undisturbed launch. If the connection drops instead during the download that the player already confirmed, VersionDataLoaded has already run. The retry then goes to CheckUpdate, the same as today.

The stage therefore has to be remembered. I am adding one private bool, versionCheckPending. It is set to true when a version check starts and cleared at the top of VersionDataLoaded. TryAgain looks at it: while it is true, the version check runs again; otherwise CheckUpdate runs. The InstantiateEngine route never sets the flag, so it keeps its current retry behaviour.

I considered rerunning CheckForItemToDownload as a whole from TryAgain. That would be wrong. It instantiates the loading screen prefab again and calls DontDestroyOnLoad on the copy, so each retry would stack another loading screen over the old one. The loading screen handle would also switch to the new instance and leave the old one orphaned. So I split CheckForItemToDownload. It keeps the one-time work: destroying the splash, creating the loading screen, resolving config and the 0.55 s wait. Then it yields into a new coroutine, RunVersionCheck, which holds the old tail: SetupGameUpdater, the local updater copy, LoadVersionData and the ErrorCode == 1 check. TryAgain starts that coroutine alone.

The comment about keeping a local copy because NeedInternet may null the field is still true, so it moves into RunVersionCheck with the code. The summary of CheckForItemToDownload still says it only loads version data and that the download starts from VersionDataLoaded. That stays accurate, but I am extending it to say the version check now lives in a separate coroutine so it can be repeated.

The second half of the problem is in NeedInternet. It sets gameUpdater to null but leaves OnProgressUpdate, needInternet and, on the version-check route, OnVersionDataLoaded attached to the abandoned updater. VersionDataLoaded works on the field gameUpdater, not on the instance that raised the event. If the abandoned updater ever raised it, the handler would act on whatever the field holds at that moment: null, or the updater of the retry. ClearGameUpdater already detaches all three handlers and nulls the field, but nothing calls it. NeedInternet should call it instead of only assigning null.

This does not disturb the paths where handlers are already detached. CheckUpdate removes OnProgressUpdate and needInternet before it calls NeedInternet for ErrorCode 1. Removing a delegate that is not subscribed is a no-op. When NeedInternet runs from inside the needInternet event itself, unsubscribing during the call is safe, because the event invocation already holds its delegate list.

The retry of the version check calls ClearGameUpdater before it starts the coroutine. After NeedInternet the field is already null, so this usually does nothing. It still ensures that SetupGameUpdater, which reuses an existing updater and subscribes its handlers again, always starts from a fresh GameUpdate. A fresh updater also means SetupGameUpdater resets config.AssetBundleSource to the streaming assets path, as on the first attempt. I am not adding ClearGameUpdater to the first run inside CheckForItemToDownload. That would change how an existing updater is treated on a route that works today.

The download stage still keeps its documented behaviour. When CheckUpdate sees an error other than ErrorCode 1, it keeps gameUpdater, and a later TryAgain goes to CheckUpdate and reuses it, because versionCheckPending is false by then. For version-check errors other than ErrorCode 1, I leave the current behaviour alone. They produce no popup and therefore no retry, and changing what such codes show would be a separate decision.

There is one edge case in the flag's lifetime. It is set at the start of RunVersionCheck, not in CheckForItemToDownload. So a retry always sets it again before loading, and a retry that succeeds clears it in VersionDataLoaded. If the retried version check reports a size of zero or less, VersionDataLoaded calls StartAssetsBundleUpdate directly. From that point, a further failure retries the download, which matches what the player has already seen.

Another case: the player confirms in the DownloadPopup and the download fails. The flag is already false, the retry goes to CheckUpdate, and the player is not asked a second time. That is the right outcome, since the size was already shown.

A test should cover both orderings. An updater that fails LoadVersionData with ErrorCode 1 should lead to TryAgain calling LoadVersionData again and raising OnVersionDataLoaded before any Update call. An updater that fails Update after version data loaded should lead to TryAgain going straight to Update. The test should also check that only one loading screen instance exists after a version-check retry. Finally, after NeedInternet, raising OnVersionDataLoaded on the old updater must not reach the launcher.

@@ -39,6 +39,13 @@
 
     private GameUpdate gameUpdater;
 
+    /// <summary>
+    /// True from the start of a version check until VersionDataLoaded runs. While it is set, a
+    /// failure happened before the download size was known, so TryAgain repeats the version check
+    /// instead of starting the download without the DownloadPopup.
+    /// </summary>
+    private bool versionCheckPending = false;
+
     private Coroutine detectInternetCoroutine;
 
     /// <summary>
@@ -161,19 +168,23 @@
     }
 
     /// <summary>
-    /// Stops every coroutine on this component, including DetectInternet and the update, and drops
-    /// the updater so the next attempt builds a fresh one.
+    /// Stops every coroutine on this component, including DetectInternet and the update, detaches
+    /// this launcher's handlers from the updater and drops it, so the next attempt builds a fresh
+    /// one and the abandoned updater can no longer call back into the launcher.
     /// </summary>
     private void NeedInternet()
     {
         StopAllCoroutines();
-        gameUpdater = null;
+        ClearGameUpdater();
         Instantiate(popUp);
     }
 
     private void VersionDataLoaded()
     {
         Debug.Log("--- Version data loaded ---");
+
+        // The size is known from here on, so a later failure is retried from the download.
+        versionCheckPending = false;
 
         // Detached first so CheckUpdate can attach them again without duplicates.
         gameUpdater.OnProgressUpdate -= GameUpdaterOnProgressUpdate;
@@ -215,7 +226,18 @@
 
     public void TryAgain()
     {
-        StartCoroutine(CheckUpdate());
+        // A failure before the version data arrived is retried from the version check, so the
+        // download size is read again and the DownloadPopup can ask before anything is fetched.
+        // The loading screen that already exists is kept.
+        if (versionCheckPending)
+        {
+            ClearGameUpdater();
+            StartCoroutine(RunVersionCheck());
+        }
+        else
+        {
+            StartCoroutine(CheckUpdate());
+        }
     }
 
     /// <summary>
@@ -443,7 +465,9 @@
     }
 
     /// <summary>
-    /// Only loads version data. The actual download starts from VersionDataLoaded.
+    /// Only loads version data. The actual download starts from VersionDataLoaded. The loading
+    /// screen is created here once; the version check itself lives in RunVersionCheck so that
+    /// TryAgain can repeat it alone.
     /// </summary>
     private IEnumerator CheckForItemToDownload()
     {
@@ -461,6 +485,17 @@
 
         yield return Yielders.WaitForSeconds(0.55f);
 
+        yield return RunVersionCheck();
+    }
+
+    /// <summary>
+    /// Loads version data with the current updater, building one if needed. Until
+    /// VersionDataLoaded runs, a retry comes back here rather than to CheckUpdate.
+    /// </summary>
+    private IEnumerator RunVersionCheck()
+    {
+        versionCheckPending = true;
+
         SetupGameUpdater();
         // NeedInternet may null the field during LoadVersionData. The local keeps the instance
         // whose Error is read.
